The overview's rule that Add, details and Detach appear only while the control set instance is active is spelled out separately for each button. The detach logic exists twice too: once for a single detached instance and once for the "&Detach" action on the selected rows, with the same restriction to visible controls in both. A later correction to one copy can easily miss the other, so the two ways of detaching could drift apart. Please have each rule stated in one place. What users see, and what gets detached, must stay exactly as it is.

Two rules in this handler are written out more than once. The first is button visibility: the Add button, the details button and the Detach button each get Visible set from csInst.Active, each behind its own null check. The second is detaching: OnDetachInstance and the "&Detach" action both walk csInst.ControlInstances, test searchFilter.Controls.Contains(controlInst.Control), and call cmplMan.DetachObjectsFromControl with the same three arguments. Nothing is wrong with the results today; the weakness is that each rule has several homes.

The detach copy matters most. The test against searchFilter.Controls keeps a detach from touching controls that the overview does not cover, and the remark saying so, "Only Detach of control instances that are visible", stands in only one of the two loops. The action merely has a comment saying that it is the same detach as OnDetachInstance. Someone who tightens the condition in one loop has to read that comment and remember the other. If they forget, detaching one object and detaching selected rows start to mean different things.

The only real difference between the two loops is where the references come from. OnDetachInstance wraps anInfo.Reference in a new AlfaRefArray, while the action takes DataSet.Selection from the PO. Both end up as an AlfaRefArray, so one private method, DetachFromVisibleControls, can take that array and own the loop. It reads csInst, searchFilter and cmplMan from the fields, just as both loops do now, so there is no reason to pass them in.

I considered having the action call OnDetachInstance for each selected row instead. That would reuse existing code, but it would turn one call per control carrying the whole selection into one call per control and row, and it would need an action info built for every row. DetachObjectsFromControl probably does some work per call, so the number and shape of the calls should stay as they are. A shared method below both entry points keeps them.

Take an example with three control instances for controls C1, C2 and C3, where searchFilter.Controls holds C1 and C3, and the user has selected objects A and B. The present action calls DetachObjectsFromControl for C1 with A and B, skips C2, and calls it for C3 with A and B. With the shared method the sequence is the same two calls in the same order. If OnDetachInstance gets a reference to A alone, it makes two calls, for C1 and C3, each with an array holding only A, before and after.

Errors need a moment of thought. The new method has no try block of its own, so anything thrown in the loop travels up to the caller. OnDetachInstance has its catch directly after the place where the loop stands, so it still sees the exception. The argument is evaluated before the method is entered, which matches the present order of building procRefs first and looping second. If one control fails halfway, the earlier ones have already been processed and the later ones are not reached, as now.

For the buttons I prefer a short foreach over the three names to another method, because the rule is needed at one point only. The Add button is the odd one out: its menu is cleared first, and addBtn is presumably needed further down when the menu is filled. So its own lookup and the MenuItems.Clear() call stay, and the loop then looks it up again by "&Add" together with "showObjectDetails" and "&Detach". One additional lookup by name is a small price for having the rule once.

The order inside that part deserves care. Today the menu is cleared before Visible is set, and csInst.Active is read only when a button was actually found. I keep both: the loop comes after the clearing, and the read stays inside the null check. Reading csInst.Active once into a local before the loop would look tidier, but it would read the property even for a view without any of these buttons, and this work should not introduce such a difference.

With an inactive instance and all three buttons defined, the present lines set Visible to false on each, and the loop does the same in the order Add, details, Detach. With an active instance and a view that lacks "showObjectDetails", the present lines set Add and Detach to true and pass over the missing one; the loop finds null for that name and goes on to "&Detach". So a partly defined button bar behaves the same.

A test should pin down the detach calls for both entry points: only controls in the filter, in instance order, with the full set of references in each call. A second one should check the three buttons for an active and an inactive instance, including a missing button. The new method carries no AlfaMethod attribute, since it is not a handler that the framework should bind, and it is private so that it adds nothing for other classes to depend on. The public handlers keep their signatures.

@@ -70,19 +70,16 @@
                 if (addBtn != null)
                 {
                     addBtn.MenuItems.Clear();
-                    // Add, details and Detach are shown only while the control set instance is
-                    // active.
-                    addBtn.Visible = csInst.Active;
-                }
-                AlfaButton showDetails = anObject.FindButtonByName("showObjectDetails");
-                if(showDetails != null)
-                {
-                    showDetails.Visible = csInst.Active;
-                }
-                AlfaButton detachBtn = anObject.FindButtonByName("&Detach");
-                if(detachBtn != null)
-                {
-                    detachBtn.Visible = csInst.Active;
+                }
+                // Add, details and Detach are shown only while the control set instance is
+                // active.
+                foreach (string btnName in new string[] { "&Add", "showObjectDetails", "&Detach" })
+                {
+                    AlfaButton stateBtn = anObject.FindButtonByName(btnName);
+                    if (stateBtn != null)
+                    {
+                        stateBtn.Visible = csInst.Active;
+                    }
                 }
                 selClass = Cntx.GetStrValue(anObject.ContextReference, "Class");
                 if (selClass == "")
@@ -222,20 +219,29 @@
             {
                 // The single reference from the action info is wrapped so the array-based detach
                 // call can be used.
-                AlfaRefArray procRefs = new AlfaRefArray(anInfo.Reference);
-                for (int k = 0; k < csInst.ControlInstances.Count; k++)
-                {
-                    ComplianceCInstance controlInst = csInst.ControlInstances[k];
-                    //Only Detach of control instances that are visible
-                    if (searchFilter.Controls.Contains(controlInst.Control))
-                    {
-                        cmplMan.DetachObjectsFromControl(csInst.Reference, controlInst.Control, procRefs);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                anObject.ErrorState.Set(ex);
+                DetachFromVisibleControls(new AlfaRefArray(anInfo.Reference));
+            }
+            catch (Exception ex)
+            {
+                anObject.ErrorState.Set(ex);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the given objects from every control of the control set instance that is
+        /// contained in the current search filter.
+        /// </summary>
+        /// <param name="procRefs">The references of the objects to detach</param>
+        private void DetachFromVisibleControls(AlfaRefArray procRefs)
+        {
+            for (int k = 0; k < csInst.ControlInstances.Count; k++)
+            {
+                ComplianceCInstance controlInst = csInst.ControlInstances[k];
+                //Only Detach of control instances that are visible
+                if (searchFilter.Controls.Contains(controlInst.Control))
+                {
+                    cmplMan.DetachObjectsFromControl(csInst.Reference, controlInst.Control, procRefs);
+                }
             }
         }
 
@@ -262,15 +268,7 @@
                         {
                             // Same detach as OnDetachInstance, but for every row selected in the
                             // data set rather than a single reference.
-                            AlfaRefArray procRefs = ((PageableDataSetBasedPO)anObject).DataSet.Selection;
-                            for (int k = 0; k < csInst.ControlInstances.Count; k++)
-                            {
-                                ComplianceCInstance controlInst = csInst.ControlInstances[k];
-                                if (searchFilter.Controls.Contains(controlInst.Control))
-                                {
-                                    cmplMan.DetachObjectsFromControl(csInst.Reference, controlInst.Control, procRefs);
-                                }
-                            }
+                            DetachFromVisibleControls(((PageableDataSetBasedPO)anObject).DataSet.Selection);
                         }
                         break;
                     default:
